Creating a scene by name and type already allows several scenes to share a type, but the rest of the scene manager does not follow through. Handing it a ready-made scene silently drops it if any scene of that type is listed, even under another name. Such a scene should be listed unless one with the same name and type exists. Callers also need to fetch all scenes of a type, remove one by name and type or all of a type with groups left intact, and clear a single type. Existing name-and-type lookups must keep working as they do.

The manager currently has two ideas of what makes two scenes the same. The AddScene overload taking a name and a type looks for an entry where both match, and its own comment spells out the consequence: with ("Title", 1) listed, asking for ("Battle", 1) creates a second scene of type 1. The overload taking a CpManagedScene compares only Type. So the first path deliberately allows scenes to share a type, and the second treats that as a collision.

The practical effect shows with one example. Suppose ("Title", 1) is listed and a caller builds its own scene named "Battle" of type 1 and passes it in. Under the present lines sceneType is 1, the FirstOrDefault finds the Title scene, targetScene is not null, and the Battle scene is never added. The method returns void, so the caller gets no hint. Under the new lines the lookup is for "Battle" and 1, finds nothing, and the scene is added to the list.

The opposite case has to keep its result. If ("Title", 1) is listed and a different object also named "Title" with type 1 is passed in, both the old and the new comparison find the existing entry and the newcomer is left out. Passing the same instance twice also still lists it once, because it matches its own name and type. Only a scene whose type is taken but whose name is not gets a new outcome.

I considered going the other way and making type alone the identity everywhere. The code argues against it: the creating overload documents same-type scenes as intended, and GetScene has a form that takes both values. The title panel base class also passes both sceneName and sceneType when it gets or adds its managed scene. Collapsing to type would hand that class somebody else's scene whenever a type is shared, so name plus type is the identity to settle on.

Once shared types are properly supported, the manager needs to handle them as a group. The header says GetScene(int) matches by type alone, and since it yields a single scene, the others of that type can only be reached by someone who already knows their names. I want GetScenes to return every scene of a type. With Title and Battle both of type 1 it gives two entries in the order they were added; for a type nobody uses it gives an empty list, so a caller can loop over it without a check first.

GetScenes builds a fresh list instead of exposing a lazy query over _sceneList. That matters because the most natural thing to do with the result is to remove those scenes, and a List<T> enumerator throws when the list it walks is modified. With a separate list, going through the result while removing entries from the manager is safe. The cost is one small allocation per call, which is reasonable for an operation that probably runs around scene changes rather than every frame.

Removal has the same gap. The existing RemoveScene wants the object itself, and its comment says it removes the scene without clearing its groups. I keep that rule for the new forms: RemoveScene with a name and type takes out the single match and returns it, or returns null when there is none, and RemoveScenes with a type takes out all of them and returns the list. Returning what was detached lets the caller go on using a scene or clear it afterwards.

Emptying the groups as well belongs to Clear, because the present Clear already calls Clear on each scene and then empties the list. An overload taking a scene type follows the same order for that type only: first clear every matching scene, then take them off the list. After Clear(1) on a list holding Title and Battle of type 1 plus a scene of type 2, only the type 2 scene remains, and its groups have not been touched. For a type with no scenes, nothing happens.

The name-and-type comparison now has four users: creating, adding a ready-made scene, getting, and removing by name. The inconsistency I am fixing is exactly what arises when each method carries its own lambda, so I move the comparison into one private FindScene that the four share. It returns null when _sceneList is null, which is what GetScene with both values already returns in that case, and it skips null entries as the current lambda does. GetScene also checks Count today, but FirstOrDefault on an empty list yields null anyway, so dropping that check alters nothing.

The signatures callers depend on have to hold. Because the title panel base class uses the named arguments sceneName and sceneType, those parameter names stay as they are on GetScene and AddScene, and I use the same names on the new overload of RemoveScene. The object overload of AddScene stays void: a return value would be handy for spotting a refused scene, but a caller can already ask GetScene with the name and type, and leaving the signature alone avoids breaking anything that passes the method as a delegate.

One thing I deliberately leave alone is Init. The comment in the object overload notes that a scene added this way gets no Init call. It would be tempting to add one for symmetry with creation, but a caller may well have set the scene up before passing it in, and whether Init is harmless on a populated scene would have to be checked in CpManagedScene. So the comment keeps saying that Init is not called, and also that a refused scene is dropped without a signal, while the part about matching by type only is corrected.

There is a knock-on effect for type-only lookups. A newly accepted scene is appended, so while an older scene of that type is listed, a lookup taking the first match still finds the older one. If the older scene is later removed, the newer one becomes the match, where previously it would never have been on the list. That follows directly from accepting it. The header comment also has to change, since it says the object overload matches by type alone; I rewrite it around name plus type as the identity.

Tests should pin the identity rule first: with ("Title", 1) listed, adding a ready-made ("Battle", 1) makes both retrievable by name and type, while adding a second ("Title", 1) object leaves the first in place. Then GetScenes(1) returns both in order and an empty list for an unused type, RemoveScene("Battle", 1) returns that scene and leaves Title, and a repeated call returns null. Finally, RemoveScenes should leave the groups filled, Clear(1) should empty them, and both should spare a type 2 scene.

@@ -1,8 +1,10 @@
 /*
  * Keeps a singleton list of CpManagedScene objects and lets callers add, find, remove and clear
- * them. AddScene with a name and type finds or creates a scene matching both, calling Init before
- * listing a new one, while the object overload and GetScene(int) match by type alone. Clear
- * empties every scene's groups before emptying the list.
+ * them. A scene is identified by its name and type together, so several scenes may share a type.
+ * AddScene with a name and type finds or creates a scene matching both, calling Init before
+ * listing a new one; the object overload lists a ready-made scene unless that pair is taken.
+ * GetScene(int) returns the earliest scene of a type, GetScenes all of them. Clear empties the
+ * groups of every scene, or of every scene of one type, before taking them off the list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,6 +47,17 @@
             }
             _sceneList.Clear();
         }
+    }
+
+    // 指定タイプのシーンだけをクリアーする
+    public void Clear(int sceneType)
+    {
+        // Same order as Clear(): the groups are emptied first, then the scenes leave the list.
+        foreach (CpManagedScene scene in GetScenes(sceneType))
+        {
+            scene.Clear();
+        }
+        RemoveScenes(sceneType);
     }
 
     // タイプからシーンを取得する
@@ -68,7 +81,7 @@
         {
             // A match needs both type and name. For example, with ("Title", 1) listed,
             // AddScene("Battle", 1) creates a second type-1 scene.
-            scene = _sceneList.FirstOrDefault<CpManagedScene>(obj => (obj != null) && (obj.Type == sceneType) && (obj.Name == sceneName));
+            scene = FindScene(sceneName, sceneType);
 
             if (scene == null)
             {
@@ -91,12 +104,12 @@
         if (scene == null)
             return;
 
-        int sceneType = scene.Type;
-        if (_sceneList != null)
-        {
-            // This overload matches by type only, so the scene is not added, without any signal,
-            // when any scene of that type exists; it also gets no Init call.
-            CpManagedScene targetScene = _sceneList.FirstOrDefault<CpManagedScene>(obj => (obj != null) && (obj.Type == sceneType));
+        if (_sceneList != null)
+        {
+            // A match needs both type and name, as in the overloads above. The scene is not added,
+            // without any signal, when such a match exists; an added scene gets no Init call,
+            // because the caller may have set it up already.
+            CpManagedScene targetScene = FindScene(scene.Name, scene.Type);
             if (targetScene == null)
             {
                 _sceneList.Add(scene);
@@ -122,6 +135,32 @@
         }
     }
 
+    // 名前とタイプからシーンを削除する
+    // 削除したシーンを返す。存在しない場合は null を返す
+    public CpManagedScene RemoveScene(string sceneName, int sceneType)
+    {
+        // The groups are left as they are, so the caller can still use or clear the scene.
+        CpManagedScene scene = FindScene(sceneName, sceneType);
+        if (scene != null)
+        {
+            _sceneList.Remove(scene);
+        }
+        return scene;
+    }
+
+    // タイプが一致するシーンを全て削除する
+    // 削除したシーンのリストを返す
+    public List<CpManagedScene> RemoveScenes(int sceneType)
+    {
+        // Like RemoveScene, this leaves the groups as they are; Clear(int) empties them too.
+        List<CpManagedScene> scenes = GetScenes(sceneType);
+        foreach (CpManagedScene scene in scenes)
+        {
+            _sceneList.Remove(scene);
+        }
+        return scenes;
+    }
+
     // タイプからシーンを取得する
     public CpManagedScene GetScene(int sceneType)
     {
@@ -137,11 +176,30 @@
     // タイプからシーンを取得する
     public CpManagedScene GetScene(string sceneName, int sceneType)
     {
-        CpManagedScene scene = null;
-        if (_sceneList != null && _sceneList.Count > 0)
-        {
-            scene = _sceneList.FirstOrDefault<CpManagedScene>(obj => (obj != null) && (obj.Type == sceneType) && (obj.Name == sceneName));
-        }
-        return scene;
+        return FindScene(sceneName, sceneType);
+    }
+
+    // タイプが一致するシーンを全て取得する
+    // 存在しない場合は空のリストを返す
+    public List<CpManagedScene> GetScenes(int sceneType)
+    {
+        // The result is a separate list in the order the scenes were added, so scenes can be
+        // added to or removed from the manager while going through it.
+        List<CpManagedScene> scenes = new List<CpManagedScene>();
+        if (_sceneList != null)
+        {
+            scenes.AddRange(_sceneList.Where(obj => (obj != null) && (obj.Type == sceneType)));
+        }
+        return scenes;
+    }
+
+    // 名前とタイプが一致するシーンを検索する
+    private CpManagedScene FindScene(string sceneName, int sceneType)
+    {
+        if (_sceneList == null)
+            return null;
+
+        // Every lookup by name and type goes through here, so they all agree on what a match is.
+        return _sceneList.FirstOrDefault<CpManagedScene>(obj => (obj != null) && (obj.Type == sceneType) && (obj.Name == sceneName));
     }
 }
